The main view model tests run with a clock that never moves: it answers the same instant for a test's whole life. The check-in countdown and the expiry offered for a new timer both depend on time passing, so a screen that read the time only once, when it was built, would go unnoticed. A test should be able to let time pass after the screen exists. Cover a countdown running towards a fixed expiry and beyond it, a fresh expiry set after an old one has lapsed, and timer lengths chosen later. Existing checks must stay as they are.

The screen under test is built on a fake time source whose UtcNow entry always answers Now, a static readonly value of 2026-03-01 12:00:00 UTC. The comment above Create says as much: the clock stands at Now. That keeps the tests repeatable, but it also means no test can let a single second go by between building the view model and asking it something. The only thing a test can shift is the data around the clock, such as the expiry.

That matters because the moment of construction and the moment of asking are the same instant in every test. Suppose the view model stored the time when it was created and measured everything from there. A check that a 30 hour request is cut to Now plus 24 hours would still pass, since the stored time and the current time are both Now. On a device the same mistake would freeze the countdown and place new expiries too early. The view model probably does read the time on each call, but nothing in a frozen clock can prove it.

What I want is a current time that belongs to the test instance and starts at Now. The time source's lambda then reads that field on every call instead of the constant, so assigning the field is all it takes to let time pass. Because the lambda reads the field when it is called, it does not matter that Create has already run. xUnit makes a new instance of the class for each test, so every test starts at Now again and no reset is needed.

I considered replacing TimeSource.Ambient with a second fake in the middle of a test. That would work for code that goes back to the ambient source each time, but it would also swap the object itself, and a view model that rightly held on to the source would appear broken. Making Now itself mutable is worse: it is static, so a moved clock would leak into the next test, and expected values written in terms of Now would shift along with it. Keeping Now as the fixed starting point leaves the existing expectations meaning what they mean today.

Take an expiry at Now plus 1:02:03, which is 13:02:03. Under the present lines UtcNow answers 12:00:00 however long the test goes on, so the remaining time is always 01:02:03. With a movable clock set 2 minutes and 3 seconds on, UtcNow answers 12:02:03 and the text should be 01:00:00, with the button still in SetTime. At 13:02:04 the expiry is one second past, and I expect 00:00:00 and the CheckInTimer state.

The offered expiry gets the same treatment. Three hours after the start the clock reads 15:00, so asking for 2 hours should give 17:00, and asking for 30 hours should give 15:00 on the following day, the 24 hour maximum counted from the later time. A view model that kept its creation time would answer 14:00 and 12:00 instead, and both checks would fail. I ask once before moving the clock as well, so that an answer remembered from the first call would be caught too.

One more case only makes sense once time can pass: a timer that has run out and is then given a new expiry. With an expiry at 10 minutes and the clock at 11, the text should be 00:00:00. Setting a new expiry 30 minutes after the moved clock should bring back SetTime and 00:30:00. This pins that running out is not a state the screen gets stuck in.

I leave out the exact instant of expiry, because which button state belongs there is a decision I would have to confirm first; one second past is unambiguous. Moving the clock does not fire the recorded timers either, which is fine here since these tests read the properties directly and claim nothing about change notifications. The comment above Create has to change with the behaviour, as the clock no longer simply stands at Now.

@@ -16,6 +16,9 @@
 	{
 		private static readonly DateTimeOffset Now = new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero);
 
+		// What the clock reads; a test assigns it to let time pass.
+		private DateTimeOffset _now = Now;
+
 		private SafeZoneAlertState _alertState = SafeZoneAlertState.Inactive;
 		private AlertSettings _alertSettings = new AlertSettings();
 		private SafeZoneCheckInState _checkInState = SafeZoneCheckInState.CheckedOut;
@@ -25,11 +28,11 @@
 		private Fake<ICheckInService> _checkIns;
 		private readonly List<string> _settingsCreated = new List<string>();
 
-		// The main screen on deep fakes of its services; the clock stands at Now and timers only
-		// record themselves until the test fires them.
+		// The main screen on deep fakes of its services; the clock starts at Now and moves only when
+		// the test sets _now, and timers only record themselves until the test fires them.
 		private MainViewModel Create()
 		{
-			TimeSource.Ambient = Fake<ITimeSource>.Create(new Dictionary<string, Func<object[], object>> { ["UtcNow"] = _ => Now }).Item1;
+			TimeSource.Ambient = Fake<ITimeSource>.Create(new Dictionary<string, Func<object[], object>> { ["UtcNow"] = _ => _now }).Item1;
 			TimerEx.AmbientTimerFunction = (callback, _, due, every) => { _timers.Add((callback, due, every)); return Fake<SolteLio.Threading.ITimer>.Create().Item1; };
 			IAlertService alerts;
 			(alerts, _alerts) = Fake<IAlertService>.Create(new Dictionary<string, Func<object[], object>>
@@ -95,6 +98,37 @@
 		}
 
 		[Fact]
+		public void TheCheckInTimerCountsDownAsTheClockMovesTowardsAFixedExpiry()
+		{
+			var viewModel = Create();
+			_checkInState = SafeZoneCheckInState.CheckedIn;
+			_escalate = Now + new TimeSpan(1, 2, 3);
+			Assert.Equal("01:02:03", viewModel.CheckInTimerCountDownText);
+
+			_now = Now + new TimeSpan(0, 2, 3);
+			Assert.Equal(CheckInTimerButtonState.SetTime, viewModel.CheckInTimerButtonState);
+			Assert.Equal("01:00:00", viewModel.CheckInTimerCountDownText);
+
+			_now = Now + new TimeSpan(1, 2, 4);
+			Assert.Equal(CheckInTimerButtonState.CheckInTimer, viewModel.CheckInTimerButtonState);
+			Assert.Equal("00:00:00", viewModel.CheckInTimerCountDownText);
+		}
+
+		[Fact]
+		public void ANewExpiryAfterTheOldOneHasPassedStartsTheCountdownAgain()
+		{
+			var viewModel = Create();
+			_checkInState = SafeZoneCheckInState.CheckedIn;
+			_escalate = Now + TimeSpan.FromMinutes(10);
+			_now = Now + TimeSpan.FromMinutes(11);
+			Assert.Equal("00:00:00", viewModel.CheckInTimerCountDownText);
+
+			_escalate = _now + TimeSpan.FromMinutes(30);
+			Assert.Equal(CheckInTimerButtonState.SetTime, viewModel.CheckInTimerButtonState);
+			Assert.Equal("00:30:00", viewModel.CheckInTimerCountDownText);
+		}
+
+		[Fact]
 		public void ATimerLongerThanTheMaximumIsCutToTheMaximum()
 		{
 			var viewModel = Create();
@@ -102,5 +136,16 @@
 			Assert.Equal(Now + TimeSpan.FromHours(2), viewModel.ExpiryByLocalTime(2, 0, 0));
 			Assert.Equal(Now + TimeSpan.FromHours(24), viewModel.ExpiryByLocalTime(30, 0, 0));
 		}
+
+		[Fact]
+		public void TheExpiryIsCountedFromTheClockAtTheTimeOfAsking()
+		{
+			var viewModel = Create();
+			Assert.Equal(Now + TimeSpan.FromHours(2), viewModel.ExpiryByLocalTime(2, 0, 0));
+
+			_now = Now + TimeSpan.FromHours(3);
+			Assert.Equal(_now + TimeSpan.FromHours(2), viewModel.ExpiryByLocalTime(2, 0, 0));
+			Assert.Equal(_now + TimeSpan.FromHours(24), viewModel.ExpiryByLocalTime(30, 0, 0));
+		}
 	}
 }
